The receipt tests only cover the path where the printer fails: nothing checks that a receipt which prints fine is still counted but not held for reprint. Price-only receipts in rial are also only checked in the default code page, never in UTF-8. Both gaps matter because these are the everyday cases at the till. Cover them with tests.

The bridge tests build a `PrinterBridge` through the `Bridge` helper. Its print delegate either completes or throws an `IOException`, depending on `printerWorks`. The only test that checks the outcome of printing passes `printerWorks: false`. It shows that `ev.Printed` is false, `PrintFailed` fires, `UnprintedCount` becomes 1, the sale lines reach the queue with their receipt number, and the history gets a `"number"` entry. The normal case, where the printer accepts the job, is never checked in the same detail. A bug that marked every receipt as unprinted would pass the suite. The kitchen and void tests use a working printer but only look at the parsed receipt and the queue files. The receipts-window test reads history but never looks at `ev.Printed` or `UnprintedCount`.

The second gap is the price-only rule. `Receipt_in_rial_with_prices_only_reads_against_a_menu_in_rial` turns "لاته   240,000" into quantity 2 (240,000 / 120,000) and "اسپرسو   70,000" into 1. It only sends the text through the default `ToEscPosText` encoding. `Text_receipt_printed_in_utf8_is_read_as_utf8` covers UTF-8, but only with an explicit quantity column. Nothing shows that the amount-over-price step still finds the menu name when the bytes are multi-byte. That matters most for the two-word name "کیک شکلاتی", where the split between name and amount is easiest to get wrong.

I am adding two cases rather than widening the existing tests, so each test name still says exactly what it pins down. The first sends "لاته   240,000", "کیک شکلاتی   95,000" and "جمع کل: 335,000 ریال" with code page 65001. It expects `("لاته", 2m)` and `("کیک شکلاتی", 1m)`, since 95,000 / 95,000 = 1. I don't assert `HasTotal` there, because the rial test it mirrors doesn't either when the total carries the "ریال" suffix.

The second case uses the default `Bridge()`, which prints successfully and requires a total. It hooks `PrintFailed` the same way the failure test does. It processes receipt 79 with "کیک شکلاتی   1   95,000" and a total line. I expect `ev.Printed` true, no failure message, and `UnprintedCount` 0. I also expect one queue file holding `("کیک شکلاتی", 1m, "79")` and a history line with `"number": "79"`. Finally, `ReprintFailed()` should return 0, because nothing was kept back to reprint. Under the failure test the same flow leaves `UnprintedCount` at 1. Setting the two side by side pins the difference to the printer outcome alone.

I only use helpers and members the file already relies on: `ReceiptRenderer.ToEscPosText` with a code page, `PrinterBridge.Read`, `Process`, `QueueDir`, `HistoryFile`, `UnprintedCount`, `ReprintFailed`, `PrintFailed`, `SaleLine` and `PosConfig.Json`. No new imports are needed. The `Bridge` helper gives each test a fresh fixture directory, and `WriteMenu` puts the rial menu in place, so the queue and the history start empty.

@@ -47,6 +47,18 @@
     }
 
     [Fact]
+    public void Receipt_in_rial_with_prices_only_printed_in_utf8_reads_the_same()
+    {
+        // The amount-over-price rule must not depend on the code page, including for a two-word
+        // name: 95,000 / 95,000 = 1.
+        var data = ReceiptRenderer.ToEscPosText(["لاته   240,000", "کیک شکلاتی   95,000", "جمع کل: 335,000 ریال"], 65001);
+
+        var parsed = PrinterBridge.Read(data, Menu, "test");
+
+        Assert.Equal([("لاته", 2m), ("کیک شکلاتی", 1m)], parsed.Items.Select(i => (i.Name, i.Qty)));
+    }
+
+    [Fact]
     public void Text_receipt_printed_in_utf8_is_read_as_utf8()
     {
         // 65001 is UTF-8; the Persian text must not be read through a single-byte table.
@@ -88,6 +100,27 @@
         // No spooler here: reprinting fails and keeps the receipt in line.
         Assert.Equal(0, bridge.ReprintFailed());
         Assert.Equal(1, bridge.UnprintedCount);
+    }
+
+    [Fact]
+    public async Task Text_receipt_that_printed_is_queued_and_written_to_history_but_not_kept_for_reprint()
+    {
+        using var bridge = Bridge();
+        WriteMenu();
+        string? failed = null;
+        bridge.PrintFailed += m => failed = m;
+
+        var ev = await bridge.Process(ReceiptRenderer.ToEscPosText(["شماره فیش: 79", "کیک شکلاتی   1   95,000", "جمع کل: 95,000"]));
+
+        Assert.True(ev.Printed);
+        Assert.Null(failed);
+        Assert.Equal(0, bridge.UnprintedCount);
+        var queued = System.Text.Json.JsonSerializer.Deserialize<List<SaleLine>>(File.ReadAllText(Directory.GetFiles(bridge.QueueDir).Single()), PosConfig.Json)!;
+        Assert.Equal(("کیک شکلاتی", 1m, "79"), (queued.Single().Name, queued.Single().Qty, queued.Single().ReceiptId));
+        Assert.Contains("\"number\": \"79\"", File.ReadAllText(bridge.HistoryFile));
+
+        // Nothing was kept back, so there is nothing to reprint.
+        Assert.Equal(0, bridge.ReprintFailed());
     }
 
     [Fact]
